Opening a project file through the application extension always makes MS Project prompt about the resource pool, and always hides the window of a file it has just opened. Code that opens files unattended can stall on that prompt, and code that wants the user to see the file has to undo the hiding. The caller also cannot tell whether the returned project was already open, so it does not know whether closing it is safe. Callers should be able to decide the pool behaviour and window visibility, and learn whether the call opened the file. Existing calls must behave as they do now.

OpenProjectFile takes an application, a path and a read-only flag, and settles everything else itself. The call to FileOpenEx ends with a literal PjPoolOpen.pjPromptPool, and the closing block calls WindowHide for any project that was not open beforehand. Those are reasonable choices for one kind of caller, but they are fixed, so nobody with another need can use the method without working around it.

The two fixed choices also sit badly together. Hiding the window suggests a background open, where code reads or changes a file the user never looks at. Asking MS Project to prompt about the pool suggests the opposite, that somebody is there to answer. When a file shares a resource pool and nobody is at the screen, the open can sit waiting for an answer. The mode is already an argument of the interop call, so the only thing missing is a way for the caller to supply it.

The third gap is information the method has and throws away. The local projectAlreadyOpen is set to true when ProjectFileIsOpen finds the file, and it is used only to decide about the hiding. The caller gets back a Project in both cases. If it closes that project when its work is done, it may close something the user was busy with; if it never closes it, hidden projects pile up. It can ask the same question before the call, but then it repeats a check that this method performs anyway.

I keep the three-argument method exactly as callers write it and add a longer overload beside it. The short form forwards with PjPoolOpen.pjPromptPool and true for hiding, which are the two values fixed in the body today. Optional parameters on the existing method would keep source code compiling, but they would change the compiled signature, and assemblies built against the old one would stop binding to it. An out parameter cannot be optional in any case, so an overload is the cleaner route.

For the pool I pass the interop library's own PjPoolOpen through rather than a bool meaning prompt or do not prompt. The file already exposes interop enums such as PjField and PjFieldType in its public methods, so this matches its style. A bool would also force me to choose, on the caller's behalf, what not prompting means, and that is precisely the decision I want to hand over.

The reported flag needs a precise meaning, because there are more than two outcomes. I define openedHere as true only when the file was not open before and a project is actually returned. That is the same condition that guards WindowHide today, so computing it once and then testing openedHere together with hideWindow keeps the hiding rule intact. It also gives the caller a simple rule: when the flag is true, there is a non-null project and this call is the reason it is loaded.

One outcome deserves an honest comment. The open may succeed while the lookup that follows finds nothing, probably because the path is written differently from the project's full name. The result is then null and the flag is false, although a file has been loaded. Reporting true there would give the caller a flag with no project to act on, so I prefer the narrower meaning and state it in the parameter documentation. The present code leaves that file open too, and I am not changing that.

Take a path C:\Plans\A.mpp that is not open, with readOnly set to true. Under the present lines projectAlreadyOpen stays false, FileOpenEx receives pjPromptPool, and if the project is found its window is hidden. The same three-argument call under the new lines arrives with pjPromptPool and hideWindow true, openedHere becomes true, and the window is hidden just the same. With hideWindow false, the longer form returns the same project, reports true, and skips WindowHide, so the window stays as MS Project opened it.

Now take the same path when the user already has it open. Today projectAlreadyOpen and projectOpen both become true, FileOpenEx is skipped and nothing is hidden. That holds for the new overload whatever is passed, and openedHere comes back false, which tells the caller to leave the project alone. It also means that readOnly and the pool mode have no effect on an open file. That is already true of readOnly, but with more arguments it is easier to trip over, so I say so at the check. Likewise, hideWindow false does not bring a previously hidden window into view.

Error handling stays where it is. An exception inside the try block still gives null, and the flag then works out to false without any special handling, because it is computed after the catch. WindowHide remains outside the try, so a failure there still reaches the caller as it does now. The catch comment speaks only of skipping the hiding, so it needs a few words about the flag as well.

The overloads cannot be confused at a call site: the long one requires all its arguments, so a call with three can only bind to the short one. In the short form I declare a local for the out value and ignore it, written in the plain older syntax, since I have not confirmed which language version the project builds with. The callers I know of in the program use FirstSelectedTask and ActiveSelectionHasTasks, and neither is touched.

A test would need an application double, or a real MS Project instance. It should pin that the three-argument form still passes pjPromptPool and hides a newly opened project, that the long form passes on whichever pool mode it is given, and that hideWindow false leads to no WindowHide call. It should also check the flag in three situations: newly opened gives true, already open gives false with no FileOpenEx call, and a failed open gives false with a null project.

@@ -8,7 +8,9 @@
  * and return a fallback (the input name, false or null), so callers must check for those values
  * instead of expecting a throw. OpenProjectFile opens a file and then finds it again through
  * GetOpenProjectFile by full name, and GetFieldCustomName resolves its field through
- * FieldNameToFieldConstant2. No state is kept between calls; each one reads the live Application.
+ * FieldNameToFieldConstant2. The short OpenProjectFile overload prompts about the resource pool and
+ * hides what it opens; the longer one leaves both choices to the caller and reports whether the
+ * call itself opened the file. No state is kept between calls; each one reads the live Application.
  */
 using Microsoft.Office.Interop.MSProject;
 using Exception = System.Exception;
@@ -670,15 +672,51 @@
         /// <param name="prjApp">An instance of the MS Project UI Application (Microsoft.Office.Interop.MSProject.Application)</param>
         /// <param name="filePath">The file path of the project file to open.</param>
         /// <param name="readOnly">sets whether the project file should be opened as read only.. Otherwise, false.</param>
+        /// <returns>The open project, or null if it could not be opened or found.</returns>
+        /// <remarks>
+        /// MS Project prompts about the resource pool, and the window of a project opened by this
+        /// call is hidden. Use the longer overload to choose either behavior, or to learn whether
+        /// the call opened the file.
+        /// </remarks>
         public static Microsoft.Office.Interop.MSProject.Project OpenProjectFile(this Application prjApp, string filePath, bool readOnly)
         {
-            // projectAlreadyOpen records whether the file was open before this call. Only a
-            // project opened by this call has its window hidden at the end, so a project the user
-            // already had open stays visible.
+            // This overload has no way to report openedHere, so the value is ignored.
+            bool openedHere;
+            return OpenProjectFile(prjApp, filePath, readOnly, PjPoolOpen.pjPromptPool, true, out openedHere);
+        }
+
+        /// <summary>
+        /// Opens a project file with the caller's choice of resource pool handling and window
+        /// visibility, and reports whether this call opened it.
+        /// </summary>
+        /// <param name="prjApp">An instance of the MS Project UI Application (Microsoft.Office.Interop.MSProject.Application)</param>
+        /// <param name="filePath">The file path of the project file to open.</param>
+        /// <param name="readOnly">true to open the project file as read only. Otherwise, false.</param>
+        /// <param name="poolOpen">
+        /// How MS Project treats the resource pool of a file that shares one. Code that runs
+        /// unattended should pass a mode that does not prompt.
+        /// </param>
+        /// <param name="hideWindow">
+        /// true to hide the window of a project opened by this call, false to leave it visible.
+        /// The window of a project that was already open is never changed.
+        /// </param>
+        /// <param name="openedHere">
+        /// true if the returned project was opened by this call, so the caller may close it again.
+        /// false if it was already open, or if null is returned, even when the file was opened but
+        /// could not be found afterwards.
+        /// </param>
+        /// <returns>The open project, or null if it could not be opened or found.</returns>
+        public static Microsoft.Office.Interop.MSProject.Project OpenProjectFile(this Application prjApp, string filePath, bool readOnly, PjPoolOpen poolOpen, bool hideWindow, out bool openedHere)
+        {
+            // projectAlreadyOpen records whether the file was open before this call. It decides
+            // openedHere, and only a project opened by this call can have its window hidden at the
+            // end, so a project the user already had open stays visible.
             Microsoft.Office.Interop.MSProject.Project result;
             bool projectAlreadyOpen = false;
             bool projectOpen = false;
 
+            // A file that is already open is returned as it is, so readOnly, poolOpen and
+            // hideWindow have no effect on it.
             if (MSPProjectUtilities.ProjectFileIsOpen(prjApp, filePath))
             {
                 projectAlreadyOpen = true;
@@ -690,10 +728,10 @@
                 if(!projectOpen) //if it's already open, just move along...
                 {
                     // readOnly is the second positional argument, and the omitted arguments take
-                    // their defaults. The resource-pool argument asks MS Project to prompt about
-                    // the pool. The returned object is cast to bool to learn whether the open
-                    // succeeded.
-                    projectOpen = (bool)prjApp.FileOpenEx(filePath, readOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, PjPoolOpen.pjPromptPool);
+                    // their defaults. The last argument is the resource-pool mode, passed on as
+                    // the caller gave it. The returned object is cast to bool to learn whether the
+                    // open succeeded.
+                    projectOpen = (bool)prjApp.FileOpenEx(filePath, readOnly, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, poolOpen);
                 }
 
                 if(projectOpen)
@@ -710,11 +748,15 @@
             catch (Exception)
             {
                 // Any exception from opening the file or looking it up yields null. A null result
-                // skips the window hiding below.
+                // leaves openedHere false and skips the window hiding below.
                 result = null;
             }
 
-            if ((!projectAlreadyOpen) && result != null)
+            // Without a project to return there is nothing for the caller to close, so a null
+            // result never counts as opened here.
+            openedHere = (!projectAlreadyOpen) && result != null;
+
+            if (openedHere && hideWindow)
             {
                 // The window is hidden by the project's full name, which leaves the project loaded
                 // but out of view.
